Methods marked RetryOnFalse or RetryOnNull get exactly one retry. When the first result signals a session mismatch, the session is revived and the call re-executed once. If that second result still comes back false or null, the caller gets the failure, and no method can ask for more attempts.

We want each of these methods to be able to set how many times the session is revived and the call re-executed. The default must stay at one retry so existing methods behave as today, and a method must also be able to turn retries off.

Today SyncProcessMessage forwards the call once. If that call did not throw, it asks ShouldRetryCall whether the return value counts as a session mismatch. A yes means one call to ReviveSessionAndRetryCall, whose result is returned no matter what it contains. The retry budget is the literal "one" built into that if. For a RetryOnFalse method that returns false, then false again after a successful revive, the caller receives false. Nothing is tried a second time, even though the comments in ShouldRetryCall say a false means server state the proxy has not caught up with.

ShouldRetryCall also does two jobs. It finds the concrete class's declaration through m_targetType.GetMethod, using the name and parameter types, and reads its ServiceMethodAttribute. Then it judges the return value against that attribute. If I simply wrapped the existing call in a loop, the reflection lookup would run again on every attempt, even though the attribute cannot change between attempts. So I split the method. GetRetryAttribute does the lookup once per call and hands back the attribute. ShouldRetryCall keeps only the judgement: false for RetryOnFalse, null for RetryOnNull, with the existing CreateCustomMeaning exclusion kept as it is.

The attempt count needs a home, and the attribute on the method is the natural place, because that is already where each method states its retry policy. I add an abstract RetryServiceMethodAttribute between ServiceMethodAttribute and the two retry attributes. It carries a read-write MaxRetries property that defaults to 1, so a method can be marked RetryOnFalse(MaxRetries = 3). RetryOnFalseAttribute and RetryOnNullAttribute now derive from it. They stay sealed, keep their parameterless constructors, and still derive from ServiceMethodAttribute, so every existing declaration compiles and means the same thing. PassThroughAttribute stays directly under ServiceMethodAttribute, because retries have no meaning for it.

I considered putting MaxRetries on ServiceMethodAttribute itself, which would be a smaller change. But then PassThrough would grow a property it ignores. The intermediate base also lets GetRetryAttribute return a typed result: "attributes[0] as RetryServiceMethodAttribute" is null for PassThrough and for any other non-retry attribute. That matches the old code, which returned false for anything other than the two retry attributes.

I also considered a constructor argument instead of a named property. That would mean adding overloads to two sealed classes, and the named-property form is the usual way to give an attribute an optional setting. The parameterless usage stays the plain default.

For values below 1 I chose not to throw. An attribute setter that throws would only fail when GetCustomAttributes runs. That happens inside the sink, after the first call has already gone to the server, so the error would replace a perfectly good return value. Instead the loop condition is "attempts < retry.MaxRetries", so zero or any negative value simply means the loop body never runs. The doc comment on the base class states this, so turning retries off is a supported setting and not an accident.

The new SyncProcessMessage forwards the call once, as before. If the first return message carries an exception, it returns at once, as the old "mrm.Exception == null" guard did, and the reflection lookup is skipped just as before. If no retry attribute is found, it also returns the first message untouched. Otherwise it loops for as long as three things hold: attempts stay below MaxRetries, the current message has no exception, and ShouldRetryCall says the current return value is a mismatch. Each pass calls ReviveSessionAndRetryCall and counts one attempt. The loop returns whichever message it last holds.

The loop stops on three edge cases without any special handling. If the revive throws, ReviveSessionAndRetryCall already turns that into a ReturnMessage carrying a SessionException. The message's Exception is then non-null, so the loop stops and the caller sees the SessionException, as today. If the re-executed call throws, the same thing happens. If the re-executed call returns a good value, ShouldRetryCall answers no and the loop ends there.

I also update the comments that the new control flow would make untrue. The comment at the top of SyncProcessMessage now says each attempt is checked the same way. The note inside ReviveSessionAndRetryCall says that a failed revive also ends any further attempts. I keep the Session property as it is. The session service is still resolved once per sink, which fits the loop, since every attempt wants the same service.

ShouldRetryCall now takes the method name as a parameter so it can keep the CreateCustomMeaning exclusion. I pass mcm.MethodName. The old code compared the name of the MethodBase it had looked up on m_targetType, but that lookup was made by the same name, so the two strings are equal and the exclusion behaves exactly as before.

Two examples with concrete values. First, a RetryOnFalse method with no MaxRetries set, returning false, then false again after a successful revive. Under the present lines it is called twice and returns false. Under the new lines attempts starts at 0, 0 < 1 allows one pass, attempts becomes 1, 1 < 1 fails, and false is returned after two calls. That is the same outcome.

Second, a method marked RetryOnNull(MaxRetries = 3) returning null, null, then an object. Today it stops after the second call and returns null. Under the new lines the first pass returns null with attempts at 1, the second pass returns the object with attempts at 2, ShouldRetryCall answers no, and the object is returned after three calls and two revives. With MaxRetries = 0 the same method returns the first null without reviving at all.

A test should pin down several cases. First, the default of one retry gives exactly one revive and two calls when both results are false. Second, a higher MaxRetries stops as soon as a good value appears and never goes past the cap when none does. Third, a revive failure partway through ends the loop with the SessionException. Fourth, a thrown first call never reaches the attribute lookup. Fifth, MaxRetries of zero performs no revive. It is also worth checking that CreateCustomMeaning marked RetryOnNull still returns null without reviving, and that PassThrough methods are returned untouched.

@@ -110,13 +110,29 @@
             // The original call to the server
             IMethodCallMessage mcm = (IMethodCallMessage)msg;
 
-            // The call always runs once. The result is checked for a retry only when that first
-            // call did not throw.
+            // The call always runs once. The result is checked for a retry only when that call
+            // did not throw, and each later attempt is checked the same way.
             IMethodReturnMessage mrm = (IMethodReturnMessage)m_nextSink.SyncProcessMessage(msg);
-            if (mrm.Exception == null && this.ShouldRetryCall(mcm.MethodBase, mrm.ReturnValue))
+            if (mrm.Exception != null)
+            {
+                return mrm;
+            }
+
+            // Methods without a retry attribute are returned untouched
+            RetryServiceMethodAttribute retry = this.GetRetryAttribute(mcm.MethodBase);
+            if (retry == null)
+            {
+                return mrm;
+            }
+
+            // Keep reviving and re-executing while the result still indicates a session mismatch,
+            // up to the number of retries the attribute allows
+            int attempts = 0;
+            while (attempts < retry.MaxRetries && mrm.Exception == null && this.ShouldRetryCall(retry, mcm.MethodName, mrm.ReturnValue))
             {
                 // We got a semi-failure response, so we need to revive the session before re-executing
                 mrm = this.ReviveSessionAndRetryCall(mcm);
+                attempts++;
             }
             return mrm;
         }
@@ -134,12 +150,16 @@
 
         #region Internal Methods
 
-        private bool ShouldRetryCall(MethodBase method, object ret)
+        /// <summary>
+        /// Finds the retry attribute on the concrete class's declaration of the called method, or
+        /// null when the method is not one that may be retried.
+        /// </summary>
+        private RetryServiceMethodAttribute GetRetryAttribute(MethodBase method)
         {
             // Constructors and non-public methods are never retried.
             if (method.IsConstructor || method.IsPublic == false)
             {
-                return false;
+                return null;
             }
             // Because GetMethod() could return overload method, we are lokking for a match based on the method name and params
 
@@ -156,27 +176,34 @@
             // Get the decorating attributes
             object[] attributes = method.GetCustomAttributes(typeof(ServiceMethodAttribute), false);
 
-            // Look at the ServiceMethodAttribute-derived attributes and make a determination based on the value of the return
+            // Only a single ServiceMethodAttribute-derived attribute that asks for retries counts
             if (attributes.Length == 1)
             {
-                if (attributes[0] is RetryOnFalseAttribute)
+                return attributes[0] as RetryServiceMethodAttribute;
+            }
+            return null;
+        }
+
+        private bool ShouldRetryCall(RetryServiceMethodAttribute retry, string methodName, object ret)
+        {
+            // Look at the retry attribute and make a determination based on the value of the return
+            if (retry is RetryOnFalseAttribute)
+            {
+                if (ret is bool)
                 {
-                    if (ret is bool)
-                    {
-                        // We retry the call if the return value is false, because false indicates a state change in the
-                        // server which will not be reflected in the proxy
-                        return ((bool)ret == false);
-                    }
+                    // We retry the call if the return value is false, because false indicates a state change in the
+                    // server which will not be reflected in the proxy
+                    return ((bool)ret == false);
                 }
-                else if (attributes[0] is RetryOnNullAttribute)
+            }
+            else if (retry is RetryOnNullAttribute)
+            {
+                // CreateCustomMeaning is never retried on null, even when it is marked
+                // RetryOnNull.
+                if (ret == null && methodName != "CreateCustomMeaning")
                 {
-                    // CreateCustomMeaning is never retried on null, even when it is marked
-                    // RetryOnNull.
-                    if (ret == null && method.Name != "CreateCustomMeaning")
-                    {
-                        // We retry the call if the return value is null, because null typically indicates a session mismatch
-                        return true;
-                    }
+                    // We retry the call if the return value is null, because null typically indicates a session mismatch
+                    return true;
                 }
             }
             return false;
@@ -191,8 +218,8 @@
             // We must revive the session before we can re-execute the call
             try
             {
-                // If the revive fails, the call is not run again. The failure comes back as the
-                // return message's exception.
+                // If the revive fails, the call is not run again and no further attempts are made.
+                // The failure comes back as the return message's exception.
                 Session.ReviveSession();
                 // Allow the call to be retried
                 retry_call = true;
@@ -246,8 +273,33 @@
         }
     }
 
+    /// <summary>
+    /// Base for the attributes that ask the retrying sink to revive the session and re-execute a
+    /// call. MaxRetries caps how many times that happens for one call; values of zero or less turn
+    /// retries off for the method.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    internal sealed class RetryOnFalseAttribute : ServiceMethodAttribute
+    internal abstract class RetryServiceMethodAttribute : ServiceMethodAttribute
+    {
+        private int m_maxRetries = 1;
+
+        protected RetryServiceMethodAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The most times the session is revived and the call re-executed. Defaults to 1, which
+        /// is a single retry.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return m_maxRetries; }
+            set { m_maxRetries = value; }
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    internal sealed class RetryOnFalseAttribute : RetryServiceMethodAttribute
     {
         public RetryOnFalseAttribute()
         {
@@ -255,7 +307,7 @@
     }
 
     [AttributeUsage(AttributeTargets.Method)]
-    internal sealed class RetryOnNullAttribute : ServiceMethodAttribute
+    internal sealed class RetryOnNullAttribute : RetryServiceMethodAttribute
     {
         public RetryOnNullAttribute()
         {
